Callers can only look up campaign data sources by a single field. The pairing of a campaign with one attempt is what callers actually need, so they must fetch every row for the campaign and filter it themselves. Provide a lookup that takes both the campaign and the attempt.

The data class reads rows in one of three ways. SelectByPrimaryKey reads one row by ID. SelectAll reads the whole store. SelectByField runs GetByKeys with one field name and one value and hands the view to PopulateObjectsFromDataView. Each row carries both a CampaignID and an AttemptID. A caller that wants the sources for one attempt of one campaign can only query on one of those columns, then walk the returned list and compare the other column itself. That second step belongs with the other reads in this class, not in every caller.

I would like to express both conditions in the query. However, GetByKeys is only ever called here with a single key value or a single field and value. It probably filters the returned view internally, perhaps through its RowFilter. Overwriting RowFilter on that view could silently drop the campaign condition, so I avoid it. I keep the database-side narrowing on CampaignID through the existing GetByKeys call. Then I apply the AttemptID condition in memory to the objects PopulateObjectsFromDataView builds. Those objects already hold AttemptID converted by Convert.ToInt64, so a plain equality test on longs is safe and needs no string formatting.

The new method follows the shape of SelectByField. GetByKeys is called before the try, so its own errors are not rewrapped. Failures during population are wrapped with a "::SelectByCampaignAndAttempt::Error occured." label. The view is disposed in finally. An empty result is an empty list, never null. Order follows the view, because the filter only skips entries. Nothing else in the class changes, so the existing factory calls compile and behave as before.

Take stored rows (ID 1, campaign 5, attempt 2), (ID 2, campaign 5, attempt 3) and (ID 3, campaign 6, attempt 2). Today SelectByField("CampaignID", 5) returns IDs 1 and 2, and the caller must drop ID 2 itself. With the new lookup, asking for campaign 5 and attempt 2 returns only ID 1. Asking for campaign 5 and attempt 9 returns an empty list. A test should pin down both cases, check that view order is kept when several rows match, and check that the wrapped message carries the new label when a row holds DBNull.

@@ -155,6 +155,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the rows of one campaign through GetByKeys and keeps those whose AttemptID matches.
+		/// An empty result gives an empty list; view order is kept.
+		/// </summary>
+		public List<E9CampaignDataSource> SelectByCampaignAndAttempt(long campaignID, long attemptID)
+		{
+			DataView dv =GetByKeys(_ObjectName, E9CampaignDataSource.E9CampaignDataSourceFields.CampaignID.ToString(), campaignID);
+			try
+			{
+				List<E9CampaignDataSource> objectsList = new List<E9CampaignDataSource>();
+				foreach (E9CampaignDataSource businessObject in PopulateObjectsFromDataView(dv))
+				{
+					if (businessObject.AttemptID == attemptID)
+						objectsList.Add(businessObject);
+				}
+				return objectsList;
+			}
+			catch (Exception exc)
+			{
+				throw new Exception(_ObjectName + "::SelectByCampaignAndAttempt::Error occured.", exc );
+			}
+			finally
+			{
+				dv.Dispose();
+			}
+		}
+
 		public bool Delete (E9CampaignDataSourceKeys keys)
 		{
 			try
